The client lets callers add any number of pages to a session, but it keeps no record of how many it has accepted. Recognition works one page number at a time. A caller who wants a whole multi-page document recognized has to count successful page additions itself and loop over page numbers by hand. I want the client to report how many pages the open session holds. I also want a single call that recognizes every added page in order and returns each page's regions. The count should start at zero for each new session.

Today the session class has four operations: `Open`, `Close`, `AddPage` and `Recognize ( int pageNo, out ArrayList regions )`. `AddPage` passes the converted file name to `_rtk.AddPage` and returns the native error code. It remembers nothing about the outcome. `Recognize` casts `pageNo` to `ushort`, asks the native layer for a linked list of `NativeLine`s, and groups consecutive lines into `RtkTextRegion`s. A group ends wherever `line->next` is null or `line->next->block` differs from `line->block`. That grouping is sound. What is missing is any link between pages that were added and pages that can be recognized. The client never knows how many pages the session holds.

The gap shows up as soon as someone wants a multi-page document. The engine adds a file and then recognizes one page. A test adds several files, one of which fails with `FileNotFound` and two of which succeed, and then recognizes page 0. A caller who wants every page has to count the `NoError` results of `AddPage` and loop over `Recognize`. Every such caller would duplicate that bookkeeping. The session is the natural owner of it, because it already knows each native result.

I plan to keep a private `m_pageCount` in this partial class. `AddPage` raises it only when the native call returns 0, so a missing file does not count. `Open` sets it to zero when a new native session is created. I put the reset inside the `err == 0` branch, next to `m_isopen = true`. The early return for an already open client therefore keeps its count, which is correct because it is still the same session. `Close` resets it alongside `m_session = null` and `m_isopen = false`. `ReleaseResources` goes through `Close`, so the finalizer path resets the count as well. A read-only `PageCount` property sits next to `IsOpen` so callers can inspect it.

On top of the count I add `RecognizeAll ( out ArrayList pages )`. It follows the same conventions as `Recognize`. The out list is always assigned first, a closed client yields `BadClient`, and success yields `NoError`. Each element of `pages` is the region list for one page, in the order the pages were added. I build it by calling `Recognize` for page numbers 0 through `m_pageCount - 1`. The existing calls recognize page 0 right after adding pages, so the native numbering is probably zero-based. This still has to be checked against the native documentation, because an off-by-one here would skip the first page and ask for a page that does not exist.

I considered having `RecognizeAll` call `_rtk.RecognizePage` directly and keep its own copy of the grouping loop. That would duplicate the block logic, and the two copies could drift apart. Instead I move the grouping loop out of `Recognize` into a private helper, `RegionsFromDocument ( NativeLine* doc )`, which returns the region list. `Recognize` keeps its early `regions = new ArrayList ()`, its `BadClient` check and its error return. On success it assigns the helper's result. Its visible behaviour stays exactly as before, and `RecognizeAll` reuses `Recognize` as a whole. The helper is an instance method because `RtkWordsFromDocument` and `RtkWordsToString` are probably instance members of the partial class. Keeping it non-static avoids depending on their modifiers.

Errors need a decision. If page 1 of 3 fails to recognize, I stop and return that page's error rather than skipping it. Skipping would leave the positions in `pages` no longer matching page numbers. Pages recognized before the failure stay in `pages`, and the summary comment says so. A caller can tell which page failed from `pages.Count`. One consequence matters here. A file such as a text file may be accepted by `AddPage` with `NoError`, as one of the tests expects. It then counts as a page, and if recognition rejects it, `RecognizeAll` stops there. That is the honest result, because the native session really does hold that page.

Here is an example. Open a session, add a valid image, add a missing file that returns `FileNotFound`, then add a second valid image. Today nothing records the outcome, so the caller has to count two pages and call `Recognize(0)` and `Recognize(1)` itself. With the new count, `PageCount` is 2 after those three calls. `RecognizeAll` makes exactly those two `Recognize` calls and returns a `pages` list of two region lists. Consider a second case: open, add one page, close, and open again. `PageCount` reads 1 before the close and 0 after both the close and the reopen. `RecognizeAll` on the reopened session returns `NoError` with an empty `pages` list and never calls into the native layer.

Existing callers are unaffected. `Open`, `Close`, `AddPage` and `Recognize` keep their signatures, return values and out-parameter contents. The only new side effect is the counter. The engine's sequence of open, add, recognize and close behaves as before. The test that calls `Close` twice still gets `NoError` and then `BadClient`, because the early return in `Close` comes before any counter reset.

A test should check that `PageCount` starts at 0 after `Open`. It should increase only on a `NoError` result of `AddPage`, so it stays unchanged after the `FileNotFound` case. It should return to 0 after `Close`. It should also check that `RecognizeAll` on a closed client returns `BadClient` with an empty, non-null list. With one valid page added, `RecognizeAll` should produce a single element equal in region count to what `Recognize(0)` returns for the same page. That comparison also pins down the refactored grouping.

One thing I leave alone is negative page numbers passed to `Recognize`, which still wrap through the `ushort` cast. Range checking would change what existing calls get back. It belongs in a separate decision about which error code to report. `RecognizeAll` never produces such numbers, since its loop runs from 0 to below the count.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public partial class RtkClient
 	{
+		/// <summary>
+		/// Number of pages successfully added since the session was opened.
+		/// </summary>
+		private int m_pageCount ;
+
 		unsafe public RtkError Open ()
 		{
 			if ( m_isopen )
@@ -19,6 +24,7 @@
 			{
 				m_session = session ;
 				m_isopen = true ;
+				m_pageCount = 0 ;
 			}
 			return (RtkError) err ;
 		}
@@ -30,11 +36,19 @@
 			ushort err = _rtk.CloseSession ( m_owner, m_session ) ;
 			m_session = null ;
 			m_isopen = false ;
+			m_pageCount = 0 ;
 			return (RtkError) err ;
 		}
 
 		public bool IsOpen {
 			get { return m_isopen ; }
+		}
+
+		/// <summary>
+		/// Number of pages added to the open session; zero when the session is closed.
+		/// </summary>
+		public int PageCount {
+			get { return m_pageCount ; }
 		}
 
 		/// <summary>
@@ -47,6 +61,8 @@
 			sbyte* cfile = _rtk.ToInternalCString ( imageFile ) ;
 			ushort err = _rtk.AddPage ( m_owner, m_session, cfile ) ;
 			_rtk.FreeSbytes ( cfile ) ;
+			if ( err == 0 )
+				m_pageCount++ ;
 			return (RtkError) err ;
 		}
 
@@ -62,6 +78,38 @@
 			ushort err = _rtk.RecognizePage ( m_owner, m_session, (ushort) pageNo, &doc ) ;
 			if ( err != 0 )
 				return (RtkError) err ;
+			regions = RegionsFromDocument ( doc ) ;
+			return RtkError.NoError ;
+		}
+
+		/// <summary>
+		/// Recognizes every page added to the session, in the order they were added.
+		/// Each element of pages is the region list of one page. Stops at the first
+		/// page that fails and returns its error; the pages recognized before it
+		/// stay in pages.
+		/// </summary>
+		public RtkError RecognizeAll ( out ArrayList pages )
+		{
+			pages = new ArrayList () ;
+			if ( ! m_isopen )
+				return RtkError.BadClient ;
+			for ( int pageNo = 0 ; pageNo < m_pageCount ; pageNo++ )
+			{
+				ArrayList regions ;
+				RtkError err = Recognize ( pageNo, out regions ) ;
+				if ( err != RtkError.NoError )
+					return err ;
+				pages.Add ( regions ) ;
+			}
+			return RtkError.NoError ;
+		}
+
+		/// <summary>
+		/// Groups the recognized lines of a page into text regions, one for each block of lines.
+		/// </summary>
+		unsafe private ArrayList RegionsFromDocument ( NativeLine* doc )
+		{
+			ArrayList regions = new ArrayList () ;
 			ArrayList lines = new ArrayList () ;
 			Rectangle bounds = Rectangle.Empty ;
 			for ( NativeLine* line = doc ; line != null ; line = line->next )
@@ -77,7 +125,7 @@
 					lines = new ArrayList () ;
 				}
 			}
-			return RtkError.NoError ;
+			return regions ;
 		}
 
 		~RtkClient ()
